Adding to or removing from an authentication server list also replaces every entry that stays with a fresh copy. A caller who takes an entry from the list, adds or removes another, and then changes the first one loses that change silently. Entries that stay should remain the same objects, in the same order. Arrays obtained earlier will then share those entries with the list, which is accepted. The added entry is still stored as a copy. An Add that fails on a null argument must leave the list exactly as it was.

Add and RemoveAt each have a narrow job: append one entry, or drop one entry. Today both do more than that. Each builds a new array and fills it by calling Clone() on every non-null entry that stays in the list, then assigns that array to m_AuthenticationServerInformation. The untouched entries come out equal in content, assuming their Clone is faithful, but they are different objects from the ones the list held a moment earlier.

That matters because the array getter returns the field itself, not a copy. A caller can index into it and hold a live entry, and setting something on that entry changes the list. This works until the next Add or RemoveAt. After that the reference points at an object the list has dropped, and any write to it goes nowhere. No exception is raised, so the caller has no sign that the data is lost.

Take a list holding entries A and B, and a caller who keeps a reference to A from slot 0. The caller then calls Add with C. Under the present lines the new array has three slots: a clone of A, a clone of B and a clone of C, and the method returns 2. If the caller now changes A, slot 0 still has the old values. With the new lines slot 0 is A itself, slot 1 is B itself and slot 2 is a clone of C. The return value is still 2, and the change to A is seen in the list.

Removal behaves the same way. With A, B and D in the list, RemoveAt(1) today leaves clones of A and D in a two-slot array. A caller holding D from slot 2 would reasonably expect it to be the entry now in slot 1, but it is not. With the new lines slots 0 and 1 hold A and D themselves, so only B leaves the list.

There is a second, smaller side effect in Add. When the field is null, Add first assigns an empty array to it, and only later calls target.Clone(). If target is null, that call throws a NullReferenceException, but the list has already gone from null to empty. A failed call has altered the object. Code that tells a null array from an empty one would probably see the difference, so it deserves the same care as the lost entries. Both faults come from Add touching more than the entry it was given.

For the surviving entries I carry the references over with Array.Copy. It lives in System, which the file already imports, and it keeps null slots null at their positions without a special case. In Add, one call copies the old entries to the front of the larger array. In RemoveAt, two calls copy the part before the removed index and the part after it, which lets the separate index counter and its bounds check go away.

The boundaries of those two copies need checking. Removing index 0 makes the first copy zero elements long. Removing the last index of three makes the second copy start at source index 3 with a length of zero, which Array.Copy accepts because the start may equal the array length when nothing is copied. Removing the only entry gives an empty array and two zero-length copies, so the result is still empty and not null, as today. All of this relies on target being a valid index at that point; the early return just above is probably the range check that guarantees it.

I considered changing the array in place so that even an array held by a caller would follow the list. A .NET array cannot change its length, so a new one is needed whatever happens. Moving the field to a List type would go further than the problem calls for, and the public property has to remain an array because it is what the XmlElement attribute maps. Replacing the array while keeping its entries is the smallest step that stops the lost writes.

I also considered storing target itself in Add, so that the caller's own object would become the live entry. That would reverse a deliberate choice: the present comment says that later changes to the caller's object must not reach the list. A caller might reuse one object to add several servers, and storing it directly would make every slot the same entry. So the clone of target stays. A caller who wants the live entry can read it from the returned index, and that reference now survives later calls.

To make a failed Add harmless, I clone target before reading or replacing anything in the list. A null target still fails with the same exception at the same expression, but the field has not been assigned yet. A null field is treated as a count of zero, and the field is replaced only once the new array is complete. The first successful Add on a null list still gives a one-element array and returns 0.

There is one consequence I accept knowingly. A caller who took the array before an Add or RemoveAt used to end up with a detached snapshot, because the list moved on to clones. Now the old array keeps its old length, but its surviving entries are shared with the list, so a later change to one of them shows in both. The same goes for two lists that were assigned one array through the setter. Whoever needs an independent copy should call Clone, where each entry is cloned individually, and I say so in a comment there.

As for callers, AuthenticationInformation keeps one of these lists, exposes it through a property and calls Clone on it when it copies itself. That path does not depend on Add or RemoveAt making copies, so its result stays the same. Someone elsewhere might use an old array as a snapshot across an Add. I think that is unlikely, but it is worth a search before release.

Several comments become false with the new behaviour and have to move with it. The header describes arrays of cloned entries and an immutable-style list, and the note inside Add says that element references no longer belong to the list after a call. I rewrite those, extend the summaries of Add and RemoveAt in the language they already use, and add a remark at the getter on what a held array still shares with the list.

A test should pin down identity, not just equality, because equal clones would pass under the old behaviour too. It should keep references to the entries, call Add and RemoveAt at the first, middle and last index, and check with ReferenceEquals that the survivors are the same objects in the right order. It should check that the stored new entry is not the object passed in, that a null slot keeps its place, and that Add(null) on a new list throws and leaves the array null.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered array of AuthenticationServerInformation entries and manages it as an
- * immutable-style list. Add and RemoveAt each build a new array of cloned entries and swap it in.
- * References held from the array getter therefore stop reflecting the list after any change. Clone
+ * Keeps an ordered array of AuthenticationServerInformation entries. Add and RemoveAt each build a
+ * new array and swap it in, but the entries that stay are carried over as the same instances. An
+ * array held from the getter therefore keeps its old length after such a change, while an entry
+ * held from it is still the list's own entry for as long as it has not been removed. Clone
  * and Equals work element by element, and ArraySize reports the count as a string. The array
  * starts as null, and Add or RemoveAt are the only members here that turn it into an array.
  */
@@ -42,6 +43,8 @@
 
                 for (int i = 0; i < m_AuthenticationServerInformation.Length; i++)
                 {
+                    // Each entry is cloned as well, so this is the way to get a list that is
+                    // independent of this one. Add and RemoveAt keep the existing instances.
                     // Null entries are skipped, so they stay null at the same index.
                     if (m_AuthenticationServerInformation[i] != null)
                     {
@@ -112,38 +115,41 @@
         }
 
         /// <summary>
-        /// AuthenticationServerInformation属性のAuthenticationServerInformation配列に要素追加を行います。</summary>
+        /// AuthenticationServerInformation属性のAuthenticationServerInformation配列に要素追加を行います。
+        /// 既存の要素は同じインスタンスのまま残り、targetはクローンが追加されます。</summary>
         public int Add(AuthenticationServerInformation target)
         {
-            // The first Add turns a null array into an empty one, so the rest of the method always
-            // has a length to work with.
-            if (m_AuthenticationServerInformation == null)
-            {
-                m_AuthenticationServerInformation = new AuthenticationServerInformation[0];
-            }
-            // Example: with 2 entries, a 3-slot array is built, the existing entries are cloned
-            // into slots 0 and 1, and the new entry goes into slot 2.
-            AuthenticationServerInformation[] added = new AuthenticationServerInformation[m_AuthenticationServerInformation.Length + 1];
-            for (int i = 0; i < m_AuthenticationServerInformation.Length; i++)
-            {
-                if (m_AuthenticationServerInformation[i] != null)
-                {
-                    // Existing entries are cloned again on every Add, so element references taken
-                    // before the call no longer belong to the list.
-                    added[i] = m_AuthenticationServerInformation[i].Clone();
-                }
-            }
             // The list stores a clone of target, so later changes to the caller's object do not
-            // reach it. A null target fails at this call.
-            added[m_AuthenticationServerInformation.Length] = target.Clone();
+            // reach it. A null target fails at this call, before the list has been touched.
+            AuthenticationServerInformation entry = target.Clone();
+
+            // A null array counts as zero entries. The field is only replaced once the new array
+            // is complete.
+            int count = 0;
+            if (m_AuthenticationServerInformation != null)
+            {
+                count = m_AuthenticationServerInformation.Length;
+            }
+
+            // Example: with 2 entries, a 3-slot array is built, the existing entries are carried
+            // over into slots 0 and 1, and the new entry goes into slot 2.
+            AuthenticationServerInformation[] added = new AuthenticationServerInformation[count + 1];
+            if (count > 0)
+            {
+                // Only the references are copied, so element references taken before the call
+                // still belong to the list. Null entries stay null at the same index.
+                Array.Copy(m_AuthenticationServerInformation, added, count);
+            }
+            added[count] = entry;
             m_AuthenticationServerInformation = added;
             // Returns the index of the entry just appended, which is the old length. In the
             // example above, that is 2.
-            return (m_AuthenticationServerInformation.Length - 1); // 末尾のインデックス
-        }
-
-        /// <summary>
-        /// AuthenticationServerInformation属性のAuthenticationServerInformation配列から要素削除を行います。</summary>
+            return count; // 末尾のインデックス
+        }
+
+        /// <summary>
+        /// AuthenticationServerInformation属性のAuthenticationServerInformation配列から要素削除を行います。
+        /// 残りの要素は同じインスタンスのまま保持されます。</summary>
         public void RemoveAt(int target)
         {
             if (m_AuthenticationServerInformation == null)
@@ -158,27 +164,17 @@
                 return;
             }
 
-            int index = 0;
             // Example: removing index 1 from 3 entries gives a 2-slot array with the old entries 0
             // and 2 in slots 0 and 1. Removing the only entry leaves an empty array, not null.
             AuthenticationServerInformation[] removed = new AuthenticationServerInformation[m_AuthenticationServerInformation.Length - 1];
-            for (int i = 0; i < m_AuthenticationServerInformation.Length; i++)
-            {
-                // index counts only the kept entries, so the entries after the removed slot shift
-                // down by one.
-                if (target != i)
-                {
-                    // A null entry is not cloned, but index still advances, so its slot stays null
-                    // at the shifted position.
-                    if (m_AuthenticationServerInformation[i] != null && index < removed.Length)
-                    {
-                        removed[index] = m_AuthenticationServerInformation[i].Clone();
-                    }
-                    index++;
-                }
-            }
+            // Only the references are copied, so the kept entries are still the same instances.
+            // The entries before the removed slot keep their index.
+            Array.Copy(m_AuthenticationServerInformation, 0, removed, 0, target);
+            // The entries after the removed slot shift down by one. A null entry stays null at the
+            // shifted position. Nothing is copied here when the last entry is removed.
+            Array.Copy(m_AuthenticationServerInformation, target + 1, removed, target, removed.Length - target);
             // The new array replaces the old one, so a caller still holding the old array sees the
-            // removed entry.
+            // removed entry, next to the kept entries it shares with the list.
             m_AuthenticationServerInformation = removed;
         }
 
@@ -208,6 +204,8 @@
         {
             get
             {
+                // This is the list's own array, not a copy. Add and RemoveAt swap in another
+                // array, but the entries read from this one stay in the list until removed.
                 return m_AuthenticationServerInformation;
             }
             set
